The receive dashboard gives no diagnostic output when it quietly takes a different path. A remote-config flag can leave out the whole search block, and retranslation is skipped when the view model or widget is missing. Search state changes other than completion are also dropped without a trace. Debug output should show which way the page went, so a missing search box or untranslated text can be explained.

Three decisions on this page are silent today. GetSearchView calls `_remoteConfig.IsFeatureEnabled(EFeatureIdentifier.DashboardMySearch)` inline. When that is false it returns an empty `new Grid()`, so a missing search box looks the same as a layout bug. ReloadLanguage does nothing when `ViewModel` or `ExpandableNearbyLocationWidget` is null. That is probably the case when a language change arrives before the constructor has finished, for example from the base page. The result is a screen that keeps its old language with no sign of why. The `StateChanged` handler also reacts only to `SearchViewEvents.Completed` and drops every other state, so nothing shows whether the search control raised events at all.

I want plain diagnostic output, not a logging abstraction. The file takes nothing logging-related from the service provider, and I do not want to invent one. `System.Diagnostics.Debug.WriteLine` comes from the standard library and has no effect on release behaviour. I write it fully qualified. A `using System.Diagnostics;` next to the existing `System.Diagnostics.CodeAnalysis` import would pull a whole namespace into a MAUI page for one call, and its type names can clash with control names. Every message starts with `nameof(DashboardRecievePage)`, so the lines can be filtered, and uses `nameof` for member names other than `ViewModel`, so renames of those stay safe.

In GetSearchView I store the flag result in a local `isSearchEnabled`. The feature is then queried exactly once, as before, and the same value drives both the message and the branch. Order and results do not change. The flag is read, the branch is chosen the same way, and both `SearchView` and `_searchViewNavigation` stay null when the flag is off. In the `StateChanged` lambda the trace comes before the existing `Completed` check, which still runs `OpenMyConsignments.Execute(true)` exactly as now. The comment above the lambda says every other state is ignored, which would become false. I reword it to say every state is traced and only Completed acts. In ReloadLanguage I add an else branch to the null guard that reports which of the two is null. I also reword the summary, which says the method "does nothing" in that case.

Here are two examples. With DashboardMySearch off, construction today gives an empty row and no output. Afterwards it also writes "DashboardRecievePage: feature DashboardMySearch is disabled, using empty grid". If ReloadLanguage runs while `ViewModel` is null and the widget is set, it returns silently today. Afterwards it writes "DashboardRecievePage.ReloadLanguage skipped: ViewModel is null, ExpandableNearbyLocationWidget is set" and still changes nothing. When the search control raises Completed, the output gains "DashboardRecievePage: search state changed to Completed", and the consignments command runs as before.

Debug output cannot easily be checked in a unit test. A test should instead pin down that behaviour is unchanged. With the flag off, row 1 still holds an empty grid and `SearchView` stays null. With the flag on, Completed still triggers `OpenMyConsignments` while other states do not. ReloadLanguage with a null view model still touches neither the label nor the widget.

@@ -123,8 +123,8 @@
     }
 
     /// <summary>
-    /// Does nothing unless both the view model and the widget are set. Otherwise it updates the
-    /// label first, then the view model's texts, then the widget.
+    /// Only writes a debug trace naming the missing part unless both the view model and the widget
+    /// are set. Otherwise it updates the label first, then the view model's texts, then the widget.
     /// </summary>
     public override void ReloadLanguage()
     {
@@ -139,13 +139,25 @@
             ViewModel.ReloadLanguage();
             ExpandableNearbyLocationWidget.ReloadLanguage();
         }
+        else
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(DashboardRecievePage)}.{nameof(ReloadLanguage)} skipped: " +
+                $"ViewModel is {(ViewModel == null ? "null" : "set")}, " +
+                $"{nameof(ExpandableNearbyLocationWidget)} is " +
+                $"{(ExpandableNearbyLocationWidget == null ? "null" : "set")}");
+        }
     }
 
     private Grid GetSearchView()
     {
         // When the flag is off, the method falls through to the empty grid, so SearchView and
         // _searchViewNavigation remain null.
-        if (_remoteConfig.IsFeatureEnabled(EFeatureIdentifier.DashboardMySearch))
+        var isSearchEnabled = _remoteConfig.IsFeatureEnabled(EFeatureIdentifier.DashboardMySearch);
+        System.Diagnostics.Debug.WriteLine(
+            $"{nameof(DashboardRecievePage)}: feature {EFeatureIdentifier.DashboardMySearch} is " +
+            $"{(isSearchEnabled ? "enabled, building search block" : "disabled, using empty grid")}");
+        if (isSearchEnabled)
         {
             // The search control uses the page view model's SearchViewModel, so search state is
             // held by the page's view model rather than by the control.
@@ -159,10 +171,12 @@
             // in the view model refresh the entry text.
             this.Bind(ViewModel, vm => vm.SearchText, v => v.SearchView.SearchEntry.Text);
             AutomationProperties.SetIsInAccessibleTree(SearchView.SearchEntry, true);
-            // Only the Completed state reacts: it runs OpenMyConsignments with true. Every other
-            // search state is ignored here.
+            // Every search state is traced, but only the Completed state reacts: it runs
+            // OpenMyConsignments with true.
             SearchView.StateChanged += (s, e) =>
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(DashboardRecievePage)}: search state changed to {e}");
                 if (e == SearchViewEvents.Completed)
                 {
                     ViewModel.OpenMyConsignments.Execute(true).Subscribe();
